A resizable window cannot have its maximize button turned off while staying minimizable. HideMaxMinButtons removes both abilities together, so a tool window that should never fill the screen must also give up minimizing. Add a DisableMaximizeButton attached property to WindowUtils, settable from XAML, which affects the maximize button only. The two properties must work together: maximizing stays off while either one asks for it, whichever was set or cleared last. For both properties, anything set before the window loads should take effect with the value held at load. Windows using only HideMaxMinButtons otherwise behave as they do now.

The callback behind HideMaxMinButtons treats the maximize and minimize buttons as a single unit. When the flag is true it calls DisableMaximize and DisableMinimize, and when it is false it calls EnableMaximize and EnableMinimize. Win32Helper already has separate calls for the two buttons, so the limitation sits entirely in this attached property, which offers no way to ask for only one of them.

The combination worth supporting is a window that can be resized and minimized but not maximized. WPF's own ResizeMode does not cover it: CanMinimize turns off maximizing, but it also stops the user from resizing the window. Clearing only the maximize bit is therefore a real need that neither the framework nor the present property meets.

I choose the name DisableMaximizeButton rather than a name starting with Hide. When the minimize bit is still set, Windows keeps drawing both buttons and greys out the maximize button, so the button is disabled and does not disappear. The name also matches DisableCloseButton. The summary comment states this, because someone who knows HideMaxMinButtons could otherwise expect the button to vanish.

Changing HideMaxMinButtons from a bool to an enum would also express the choice, but existing XAML and the typed accessors rely on the bool. A separate bool property, false by default, leaves them alone. I do not add a matching minimize-only property, because the gap I can justify is the resizable window that must not be maximized, and a second property would add more combinations without a clear use.

The difficult part is that two properties now control the same maximize bit. If the new property simply had its own copy of the present callback, the last change would win. Take a loaded window with DisableMaximizeButton true and HideMaxMinButtons true, where HideMaxMinButtons then goes back to false. The present false branch calls EnableMaximize and EnableMinimize, so the maximize button would return although DisableMaximizeButton still forbids it. With the new lines, UpdateMaxMinButtons reads both flags, finds false and true, and calls DisableMaximize followed by EnableMinimize. Minimizing comes back and maximizing stays off.

The reverse order matters as well. If DisableMaximizeButton goes from true to false while HideMaxMinButtons is still true, the combined condition is still true, so DisableMaximize is called again and nothing is re-enabled. Only when both flags are false does the helper call EnableMaximize.

The minimize bit needs a different rule. It should be written only when HideMaxMinButtons is the property that changed. Suppose a window has ResizeMode set to NoResize, so that it has no minimize button, and someone sets DisableMaximizeButton to true. If the update always wrote both bits, HideMaxMinButtons would read false and EnableMinimize would give that window a minimize button nobody asked for. The callback therefore passes e.Property on to the update, and the minimize branch runs only when it equals HideMaxMinButtonsProperty.

Both properties can share OnMaxMinButtonsChanged, because the Window check and the choice between immediate and deferred work are the same for them. Attaching the new property to something other than a Window then throws the same InvalidOperationException with the same text. The loaded path and the Loaded handler both call one update method, so the rule for combining the flags exists in a single place.

Before the window has loaded, the present code captures the new value of the flag and applies it in a Loaded handler. That is not enough once a second flag matters, because a captured value says nothing about the other property. I capture only the changed property and read the flags when the handler runs. Suppose HideMaxMinButtons is set to true and then to false before loading. Today the first handler disables both buttons and the second enables them again. With the new lines, both handlers read false and enable both buttons, provided DisableMaximizeButton is false, so the window ends up the same.

There is one visible difference for HideMaxMinButtons on its own. If another Loaded handler runs first and changes the flag from true to false, the window probably counts as loaded already, so the change is applied at once. The present deferred handler then applies its captured true and hides the buttons again, although the property says false. Reading the flag at that moment leaves the buttons and the property in agreement. That is why the task asks for the value held at load, and I prefer it to keeping a stale value alive.

Three comments have to follow the behaviour. The header counts two properties, so it must describe three. The summary of HideMaxMinButtons should warn that clearing it does not override DisableMaximizeButton. The remark that each helper call rereads the style word moves into the update method, because it still explains why clearing the two bits one after the other is safe. The program also uses WindowUtils.MainWindowHandle and WindowUtils.OpenCenteredDialog, which probably belong to other classes of the same name, and neither is affected by this work.

A test should create a resizable window, set DisableMaximizeButton to true both before and after loading, and check that the maximize bit is cleared while the minimize bit stays set. It should then set both flags and clear them in each order, expecting the maximize bit to return only after the second one is cleared. A NoResize window should still have no minimize bit after DisableMaximizeButton changes. Finally, HideMaxMinButtons used alone should clear both bits when true and set both when it returns to false, and the new property on a Button should throw InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
- * Provides two bool attached properties for Window elements. One disables the Close button, and
- * the other clears the maximize and minimize bits, both through Win32Helper. Each change callback
- * first checks that the target is a Window. It then applies the new value at once if the window is
- * loaded, or else defers it to the Loaded event, because the native handle the Win32 calls need
- * may not exist yet.
+ * Provides three bool attached properties for Window elements. One disables the Close button, one
+ * clears the maximize and minimize bits together, and one clears the maximize bit alone, all
+ * through Win32Helper. Each change callback first checks that the target is a Window. It then
+ * applies the change at once if the window is loaded, or else defers it to the Loaded event,
+ * because the native handle the Win32 calls need may not exist yet.
  */
 using System;
 using System.Security.Permissions;
@@ -87,7 +87,8 @@
         #region HideMaxMinButtons Attached Property
         /// <summary>
         /// This follows the same pattern as DisableCloseButton, but one flag drives the maximize
-        /// and minimize bits together.
+        /// and minimize bits together. Setting it back to false does not enable maximizing while
+        /// DisableMaximizeButton is still true.
         /// </summary>
         public static readonly DependencyProperty HideMaxMinButtonsProperty = DependencyProperty.RegisterAttached(
             "HideMaxMinButtons", typeof(bool), typeof(WindowUtils), new FrameworkPropertyMetadata(OnMaxMinButtonsChanged));
@@ -110,7 +111,9 @@
             {
                 throw new InvalidOperationException("Property is only valid on a Window.");
             }
-            bool hideMaxMinButtons = (bool)e.NewValue;
+            // Only the changed property is captured. The flags are read when they are applied,
+            // because two properties drive the maximize bit.
+            DependencyProperty changedProperty = e.Property;
             if (!target.IsLoaded)
             {
                 target.Loaded += (sender, args) =>
@@ -122,34 +125,63 @@
                         return;
                     }
 
-                    if (hideMaxMinButtons)
-                    {
-                        // Each call rereads the style word, so the second call keeps the bit the
-                        // first one cleared.
-                        Win32Helper.DisableMaximize(window);
-                        Win32Helper.DisableMinimize(window);
-                    }
-                    else
-                    {
-                        Win32Helper.EnableMaximize(window);
-                        Win32Helper.EnableMinimize(window);
-                    }
+                    UpdateMaxMinButtons(window, changedProperty);
                 };
             }   
             else
             {
+                UpdateMaxMinButtons(target, changedProperty);
+            }
+        }
+
+        private static void UpdateMaxMinButtons(Window window, DependencyProperty changedProperty)
+        {
+            bool hideMaxMinButtons = GetHideMaxMinButtons(window);
+
+            // Each Win32Helper call rereads the style word, so the second call keeps the bit the
+            // first one cleared.
+            if (hideMaxMinButtons || GetDisableMaximizeButton(window))
+            {
+                Win32Helper.DisableMaximize(window);
+            }
+            else
+            {
+                Win32Helper.EnableMaximize(window);
+            }
+
+            // DisableMaximizeButton must not touch the minimize bit, which ResizeMode may have
+            // cleared.
+            if (changedProperty == HideMaxMinButtonsProperty)
+            {
                 if (hideMaxMinButtons)
                 {
-                    Win32Helper.DisableMaximize(target);
-                    Win32Helper.DisableMinimize(target);
+                    Win32Helper.DisableMinimize(window);
                 }
                 else
                 {
-                    Win32Helper.EnableMaximize(target);
-                    Win32Helper.EnableMinimize(target);
+                    Win32Helper.EnableMinimize(window);
                 }
             }
         }
         #endregion
+
+        #region DisableMaximizeButton Attached Property
+        /// <summary>
+        /// This clears the maximize bit only. While the minimize bit is set, Windows still draws
+        /// the maximize button, but greyed out.
+        /// </summary>
+        public static readonly DependencyProperty DisableMaximizeButtonProperty = DependencyProperty.RegisterAttached(
+            "DisableMaximizeButton", typeof(bool), typeof(WindowUtils), new FrameworkPropertyMetadata(OnMaxMinButtonsChanged));
+
+        public static bool GetDisableMaximizeButton(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(DisableMaximizeButtonProperty);
+        }
+
+        public static void SetDisableMaximizeButton(DependencyObject obj, bool value)
+        {
+            obj.SetValue(DisableMaximizeButtonProperty, value);
+        }
+        #endregion
     }
 }
